The timed sale in the main menu does not follow its own 24-hours-on, 24-hours-off cycle. Once a sale opens it never closes again, however long ago its 24 hours ended. When the menu is entered during the open part of a later cycle, that sale is skipped and the start moves on to the cycle after it. The window is also only evaluated when the menu scene starts, so a player who stays in the menu, or comes back from the background, sees no change until the scene is reloaded. The sale should open and close on time in all of these cases.

Today the whole sale window is handled in one block in Start. It runs only when the sale has not been bought and is not already on. It first checks whether the current second lies strictly between startSaleTime and startSaleTime plus 24 hours. If so, it sets isOnSale. If not, a while loop adds 48 hours to startSaleTime until it is no longer earlier than now. It saves that value and then repeats the same strict window test.

That second test can never pass. The loop stops only when startSaleTime is greater than or equal to now, so "now greater than startSaleTime" is false every time. The comment above the block describes the result honestly: fifty hours after start, the loop advances twice, to start plus 96 hours. But fifty hours after start lies inside the open part of the second cycle, which runs from 48 to 72 hours. The player gets no sale there and is pushed to the cycle after it.

The other gap comes from the outer condition. Once isOnSale is true, the block is skipped, and nothing in MainMenuGameControl ever sets the flag back to false. Some other part of the program probably clears it after a purchase through hasBuySale, but nothing here ends a sale whose 24 hours are over. On top of that, all of this happens once, in Start. The block also reads System.DateTime.Now.Ticks / 10000000 once for each comparison and each loop test, so one pass can compare against two different seconds.

I want one routine that brings the sale flags up to date for a single "now". Start calls it, and it is repeated while the menu is open. The cycle is a fixed 48 hours starting at startSaleTime, so I don't need a loop. The start of the cycle that contains now is startSaleTime plus (now − startSaleTime) / 48h × 48h, using integer division. I only do this when now is later than startSaleTime. A start time in the future, for example right after first play or after the clock was set back, simply means the next window has not begun, which matches how the old code treats it.

The routine does nothing when hasBuySale is set, as before. If a sale is open and now is still before startSaleTime plus 24 hours, it returns at once. If that time has passed, it clears isOnSale, saves it, and falls through to the alignment step. That step moves startSaleTime to the current cycle. If now lies inside that cycle's window, the sale opens. If now is past the window, startSaleTime moves on to the next cycle, so the stored value keeps its old meaning: the start of the current or upcoming window.

I keep the strict comparisons of the old test in a small window check, so the boundaries do not move. When now equals the cycle start exactly, the sale is not open yet and startSaleTime is not advanced. One second later the sale opens. A naive "otherwise skip to the next cycle" would throw away a whole window in that one-second case.

Two examples compare the old behaviour with the new. At 50 hours after start with no sale open, the old code stores start + 96 h and leaves isOnSale false. The new code computes 50 / 48 = 1 cycle, so the cycle starts at start + 48 h. Now is strictly inside start + 48 h to start + 72 h, so the sale opens and startSaleTime is saved as start + 48 h. At 30 hours after start, both versions give the same result: no sale, and startSaleTime becomes start + 48 h. At 10 hours, both open the sale and leave startSaleTime as it was.

An open sale that began at start and is now at 25 hours stayed open forever before. Now it closes, startSaleTime becomes start + 48 h, and the sale opens again 48 hours after start.

I also add a helper that returns the current time in whole seconds, computed as ticks divided by ten million in a named constant. The routine reads it once per pass. The first-play setup uses the same helper, so the stored unit is exactly what it was: whole seconds since the DateTime epoch. Nothing about the saved data changes. The 24-hour and 48-hour lengths become named constants too, and the numbers stay the same.

For keeping the window current while the menu stays open, the cheapest fit is a timer in Update that calls the routine once per second of real time. I use Time.unscaledDeltaTime so a paused time scale cannot stop it. The routine reports whether it changed any stored value, and only then does Update call GameData.saveData, the same flush Start uses. That avoids a write every second.

Scheduling an Invoke for the exact next boundary would also work. But it would have to be recomputed after every purchase, clock change and resume, and a one-second poll is simpler and robust to all of those.

Resuming from the background is the other case where the time jumps. So I add an OnApplicationPause handler that runs the same check as soon as the app resumes, and resets the timer. Unity can deliver that message right after Awake, before Start has loaded GameData. The component is also added with AddComponent, so Awake runs immediately. For that reason, a flag set in Start right after the first refresh guards both the Update poll and the resume handler, and nothing reads the sale data before it is loaded. Start still runs the refresh after globalInit and GlobalData.init, where the old block was.

I leave the sale page itself alone when a sale closes. Only the flags change. Whatever UI reads isOnSale will see the new value the next time it looks. Calling hideSale from the timer could close a page the player did not open for the sale, and what it does when nothing is shown is not clear from here.

The methods in this class are kept in alphabetical order, so the new ones go in their slots. The time helper goes after getCurrentDate, and the window check before isToday. The resume handler goes before OnDestroy, and the refresh routine before setState. The file header and the Update summary both describe when the sale is maintained, so they are updated. The long comment on the old block goes away with the block.

A test should pin down the fifty-hour case opening the sale at start + 48 h. It should also check that an open sale closes once 24 hours have passed, and that the exact-boundary second does not skip a cycle. Finally, hasBuySale must leave every value untouched, and a future startSaleTime must stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Controls the main-menu scene. Awake measures the device once per run. Start runs the one-time
  * data setup, loads GlobalData and resets the daily counters when the day has changed. It then
- * schedules init, maintains the timed sale window, logs second-day progress once and shows the
- * current moto. setState switches menu pages through the shared UIControlInMainMenu and records
- * the page it left. Update eases the camera between its two positions.
+ * schedules init, brings the timed sale window up to date, logs second-day progress once and
+ * shows the current moto. setState switches menu pages through the shared UIControlInMainMenu and
+ * records the page it left. Update eases the camera between its two positions and rechecks the
+ * sale window once a second, so a sale opens and closes on time while the menu stays open.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
 
 	public static MainMenuGameControl instance;
 	public static bool hasGlobalInit;
+
+	/// <summary>
+	/// Sale times are whole seconds: DateTime ticks divided by TicksPerSecond.
+	/// </summary>
+	const long TicksPerSecond = 10000000;
+	/// <summary>
+	/// A sale is open for the first SaleDurationSeconds of every SaleCycleSeconds cycle, counted
+	/// from startSaleTime.
+	/// </summary>
+	const long SaleDurationSeconds = 24 * 60 * 60;
+	const long SaleCycleSeconds = 48 * 60 * 60;
+	/// <summary>
+	/// Real seconds between two sale checks while the menu is open.
+	/// </summary>
+	const float SaleCheckInterval = 1.0f;
+	float saleCheckTimer = 0;
+	/// <summary>
+	/// Set by Start once GameData is loaded; the sale window is not touched before that.
+	/// </summary>
+	bool saleWindowReady;
 	
 	void Awake () {
 		instance = this;
@@ -74,6 +95,14 @@
 		// Month and day take two digits each, so 2024-1-15 gives 20240115; the result is only
 		// compared for equality.
 		return int.Parse(year.ToString() + month.ToString("00") + day.ToString("00"));
+	}
+	
+	/// <summary>
+	/// The current local time in whole seconds, the unit of every stored sale time. Each sale
+	/// check reads it once, so all of its comparisons use the same second.
+	/// </summary>
+	long getNowSeconds () {
+		return System.DateTime.Now.Ticks / TicksPerSecond;
 	}
 	
 	/// <summary>
@@ -133,6 +162,14 @@
 	}
 	
 	/// <summary>
+	/// Both bounds are exclusive: the sale is open strictly after start and strictly before
+	/// start + SaleDurationSeconds.
+	/// </summary>
+	bool isInSaleWindow (long now, long start) {
+		return now > start && now < start + SaleDurationSeconds;
+	}
+	
+	/// <summary>
 	/// On a new day the date is saved, so further calls that day return true.
 	/// </summary>
 	bool isToday () {
@@ -157,12 +194,71 @@
 		GameFuncShow.Instance.GameShowUpdate();
 	}
 	
+	/// <summary>
+	/// The sale may have opened or closed while the app was in the background, so it is checked
+	/// again as soon as the app resumes instead of waiting for the next timed check.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused || !saleWindowReady) {
+			return;
+		}
+		saleCheckTimer = 0;
+		if (refreshSaleWindow()) {
+			GameData.saveData();
+		}
+	}
+	
 	void OnDestroy () {
 		instance = null;
 	}
 	
 	void playMenu () {
 		AudioController.instance.play(AudioType.Menu);	
+	}
+	
+	/// <summary>
+	/// Brings the sale flags up to date for the current time and returns true when it changed a
+	/// stored value. Nothing changes once the sale has been bought. An open sale stays open until
+	/// its 24 hours have passed and is then closed. After that, startSaleTime is moved forward by
+	/// whole cycles to the cycle that contains now: inside that cycle's first 24 hours the sale
+	/// opens, later in the cycle startSaleTime points at the next cycle. For example, 50 hours
+	/// after start the cycle beginning at start + 48 h is found and the sale opens; 30 hours after
+	/// start the sale stays closed and startSaleTime becomes start + 48 h. A startSaleTime that is
+	/// not earlier than now is left as it is.
+	/// </summary>
+	bool refreshSaleWindow () {
+		if (GameData.hasBuySale) {
+			return false;
+		}
+		long now = getNowSeconds();
+		bool changed = false;
+		
+		if (GameData.isOnSale) {
+			if (now < GameData.startSaleTime + SaleDurationSeconds) {
+				return false;
+			}
+			GameData.isOnSale = false;
+			GameData.setIsOnSale(false);
+			changed = true;
+		}
+		
+		if (now > GameData.startSaleTime) {
+			long start = GameData.startSaleTime + (now - GameData.startSaleTime) / SaleCycleSeconds * SaleCycleSeconds;
+			if (isInSaleWindow(now, start)) {
+				GameData.isOnSale = true;
+				GameData.setIsOnSale(true);
+				changed = true;
+			} else if (now > start) {
+				// The open part of this cycle is over, so wait for the next one.
+				start += SaleCycleSeconds;
+			}
+			if (start != GameData.startSaleTime) {
+				GameData.startSaleTime = start;
+				GameData.setStartSaleTime(GameData.startSaleTime);
+				changed = true;
+			}
+		}
+		return changed;
 	}
 	
 	/// <summary>
@@ -275,31 +371,17 @@
 		}
 
 		if (GameData.isFirstPlay) {
-			// Ticks divided by 10,000,000 gives whole seconds, the unit used for every sale time.
-			GameData.startSaleTime = System.DateTime.Now.Ticks / 10000000;
+			// getNowSeconds gives whole seconds, the unit used for every sale time.
+			GameData.startSaleTime = getNowSeconds();
 			GameData.setStartSaleTime(GameData.startSaleTime);
 			GameData.isFirstPlay = false;
 			GameData.setIsFirstPlay(GameData.isFirstPlay);
 		}
 		
-		// A sale lasts 24 hours from startSaleTime. Outside that window, the loop moves
-		// startSaleTime ahead in 48-hour steps until it is no earlier than now; for example, 50
-		// hours after start it advances twice, to start + 96 h.
-		if (!GameData.hasBuySale && !GameData.isOnSale) {
-			if (System.DateTime.Now.Ticks / 10000000 > GameData.startSaleTime && System.DateTime.Now.Ticks / 10000000 < GameData.startSaleTime + 24 * 60 * 60) {
-				GameData.isOnSale = true;
-				GameData.setIsOnSale(true);
-			} else {
-				while (GameData.startSaleTime < System.DateTime.Now.Ticks / 10000000) {
-					GameData.startSaleTime += 48 * 60 * 60;
-				}
-				GameData.setStartSaleTime(GameData.startSaleTime);
-				if (System.DateTime.Now.Ticks / 10000000 > GameData.startSaleTime && System.DateTime.Now.Ticks / 10000000 < GameData.startSaleTime + 24 * 60 * 60) {
-					GameData.isOnSale = true;
-					GameData.setIsOnSale(true);
-				}
-			}
-		}
+		// Opens or closes the timed sale for the current time. GameData is loaded by now, so
+		// Update and OnApplicationPause may repeat the check from here on.
+		refreshSaleWindow();
+		saleWindowReady = true;
 		
 		int temp = getCurrentDate();
 
@@ -352,7 +434,8 @@
 	float timeFactor = 0;
 	/// <summary>
 	/// timeFactor grows by 0.05 each frame up to 1, so the move eases in over 20 frames. Each move
-	/// ends within 0.1 units of its target.
+	/// ends within 0.1 units of its target. The sale window is also rechecked once every
+	/// SaleCheckInterval seconds of real time.
 	/// </summary>
 	void Update () {
 		if (motoToCenter) {
@@ -371,6 +454,18 @@
 			}
 		}
 		
+		// Unscaled time keeps the check running even if the time scale is paused; saved data is
+		// written only when a value changed.
+		if (saleWindowReady) {
+			saleCheckTimer += Time.unscaledDeltaTime;
+			if (saleCheckTimer >= SaleCheckInterval) {
+				saleCheckTimer = 0;
+				if (refreshSaleWindow()) {
+					GameData.saveData();
+				}
+			}
+		}
+		
 		GameFuncShow.Instance.GameShowUpdate();
 	}
 }
